Pooled prefab items carry a MaxPool value, and their label advertises it, but the pool never obeys it. After a burst of spawns every returned instance is kept for good, so idle objects pile up past the configured maximum. Make the maximum hold. A returned instance that would exceed it should be destroyed, and filling a pool should stop at it, with a warning when InitialPool is higher than MaxPool. Many items probably still have MaxPool at zero, so zero or less must mean unlimited, and the label should show "none" in that case.

MaxPool sits on every PrefabSetItem next to InitialPool, and the Name label prints both, so anyone setting up a set in the inspector has good reason to think it limits something. The loading loop, though, only hands p.InitialPool to SetAmount, and AddToPool goes straight to pushing the object onto the stack for its name. Nothing on either path compares a count with MaxPool.

The cost shows up after a peak. Take an item with InitialPool 2 and MaxPool 3. Loading stores two instances. Suppose the game then needs five at once, gets three more from elsewhere, and later returns all five. Today the stack ends with five idle objects, and it stays that deep until something takes them out again. With the maximum enforced, the first three returns are stored and the other two are destroyed, so the stack ends at three.

The first question is what the number counts. I take it as the number of idle instances held under a name, not the number alive in the scene. The pool counts only what is on its stacks and does not track what has been handed out, so a cap on live instances would need new bookkeeping and a way to refuse a request. A cap on idle ones matches a label that puts "initial" and "max" side by side as two sizes of the same pool.

The second question is what zero means. MaxPool is a plain int, so any item where nobody typed a value holds 0, and items are also built in code from just a template, which leaves it at 0 too. Reading that literally would destroy every returned instance of those prefabs and defeat pooling altogether. So zero or less means no limit, and that rule lives in one small property on the item, HasMaxPool, which both the pool and the label use.

AddToPool receives only a GameObject, and the stacks are keyed by its name, so the limit has to be reachable by name as well. Searching the database on each return would be possible, but it would walk every set on a path that exists to be cheap. I prefer a small private dictionary, limits, filled while the items are read at load. It stays apart from the public objects dictionary, whose type and meaning other code may rely on.

Order matters in the loading loop. The limit has to be registered before SetAmount runs, otherwise the initial fill would ignore it. Registration must also tolerate an item with an empty Prefab slot, because SetAmount quietly returns for one, and reading the name of a missing prefab would turn that harmless case into an exception during Awake. RegisterLimit therefore makes the same check first.

Two items can share a prefab name across sets. SetAmount already moves the stack to whatever amount it is given last, so the last InitialPool wins today, and the limit follows the same rule. If the last item has no maximum, any earlier limit for that name is dropped, so a stale number cannot outlive the item that replaced it.

SetAmount needs its own handling rather than leaning on the check in AddToPool. If it still looped up to the raw amount, it would instantiate objects only for AddToPool to destroy them at once. So it works out a target, the smaller of the requested amount and the limit, and both loops use that. With InitialPool 10 and MaxPool 5, loading today creates ten instances; with the target it creates five. I keep amount itself untouched so that the error message in the catch block still reports what was asked for.

An InitialPool above MaxPool is a contradiction in the data, and one of the two has to give. The maximum wins, since a maximum that can be exceeded at startup means little. Because this shrinks the initial fill of any item set up that way, loading logs a warning naming the prefab and both numbers, so the person who owns the data can decide which one is wrong. Any other code that calls SetAmount for a limited prefab is held to the same ceiling, without a warning.

In AddToPool the check comes before any stack is touched, and a refused object goes to Destroy. Unity carries that out at the end of the frame, so a caller that deactivates the object right after returning it still works. What stops working is holding on to a returned reference and using it in a later frame, which was already wrong because the pool may hand that object to someone else. Returning the same instance twice is a similar existing mistake: today it is pushed twice, and at a full stack the second return would now destroy an object that is still stored. I leave that to callers, but it is worth checking the places that return objects.

The label needs care because its text would become misleading. An item with MaxPool 0 currently reads "max 0", which under the new rule suggests that nothing is kept when in fact everything is. It should read "max none" there, while a positive value prints exactly as before. A tooltip on the field puts the zero rule in front of whoever edits the set, and the comment at the top of the source should mention the cap too.

Tests should pin down the boundary first: with MaxPool 3, the third return is stored and the fourth is destroyed, and taking one out makes room for another. Next, MaxPool 0 keeps all returns, as does a name that was never registered. Then InitialPool 10 with MaxPool 5 should leave a count of five and log one warning, while equal values log none. Finally, an item with an empty Prefab slot and a positive MaxPool should load without an exception. The destruction checks have to wait a frame before looking at the object.

@@ -3,6 +3,8 @@
  * instead of instantiated again. On Awake it reads each pooled item in DatabaseToInitialize's sets
  * and fills that item's stack to its InitialPool size through SetAmount. AddToPool pushes by name
  * and GetFromPool pops by name, and the name stacks themselves are recycled through a SimplePool.
+ * A pooled item's MaxPool, when above zero, caps how many idle instances its stack may hold:
+ * SetAmount stops at the cap and AddToPool destroys whatever would exceed it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
         public readonly Dictionary<string, Stack<GameObject>> objects =
                 new Dictionary<string, Stack<GameObject>>();
 
+        /// <summary>
+        /// The most idle instances to keep per prefab name. A name without an entry has no limit.
+        /// </summary>
+        readonly Dictionary<string, int> limits = new Dictionary<string, int>();
+
         SimplePool<Stack<GameObject>> stackPool =
             new SimplePool<Stack<GameObject>>();
         void Awake()
@@ -45,7 +52,11 @@
                 foreach(PrefabSetItem p in set.Prefabs)
                 {
                     if(p.IsPooled)
+                    {
+                        // The limit goes first so that the initial fill already respects it.
+                        RegisterLimit(p);
                         SetAmount(p.Prefab, p.InitialPool);
+                    }
                 }
             }
         }
@@ -57,11 +68,13 @@
                 if (!obj)
                     return;
                 int stored = GetObjectCount(obj.name);
-                // For example, stored 3 and amount 5 creates two new instances, while stored 5 and
-                // amount 2 pops and destroys three.
-                if (stored < amount)
-                {
-                    for (int i = 0; i < amount - stored; i++)
+                // Clamped up front, so no instance is created only for AddToPool to destroy it.
+                int target = ClampToLimit(obj.name, amount);
+                // For example, stored 3 and target 5 creates two new instances, while stored 5 and
+                // target 2 pops and destroys three.
+                if (stored < target)
+                {
+                    for (int i = 0; i < target - stored; i++)
                     {
                         GameObject go = GameObject.Instantiate(obj);
                         // Renaming drops Unity's clone suffix so the instance is stored under the
@@ -73,7 +86,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < stored - amount; i++)
+                    for (int i = 0; i < stored - target; i++)
                     {
                         GameObject o = GetFromPool(obj.name);
                         Destroy(o);
@@ -87,8 +100,52 @@
             }
         }
 
+        // Remembers the item's MaxPool under its prefab's name. When several items share a name,
+        // the last one read wins, as it does for InitialPool.
+        void RegisterLimit(PrefabSetItem item)
+        {
+            if (!item.Prefab)
+                return;
+
+            string prefabName = item.Prefab.name;
+            if (!item.HasMaxPool)
+            {
+                limits.Remove(prefabName);
+                return;
+            }
+
+            limits[prefabName] = item.MaxPool;
+            if (item.InitialPool > item.MaxPool)
+                Debug.LogWarning(string.Format("{0}: initial pool {1} is cut to the max pool {2}",
+                    prefabName, item.InitialPool, item.MaxPool), this);
+        }
+
+        int ClampToLimit(string prefabName, int amount)
+        {
+            int limit;
+            if (limits.TryGetValue(prefabName, out limit))
+                return Mathf.Min(amount, limit);
+            else
+                return amount;
+        }
+
+        bool IsFull(string prefabName)
+        {
+            int limit;
+            return limits.TryGetValue(prefabName, out limit) && GetObjectCount(prefabName) >= limit;
+        }
+
+        /// <summary>
+        /// Stores the object for reuse, or destroys it when the pool for its name is already full.
+        /// </summary>
         public void AddToPool(GameObject obj)
         {
+            if (IsFull(obj.name))
+            {
+                Destroy(obj);
+                return;
+            }
+
             if (objects.ContainsKey(obj.name))
                 objects[obj.name].Push(obj);
             else
@@ -135,14 +192,20 @@
         public GameObject Prefab;
         public bool IsPooled;
         public int InitialPool;
+        [Tooltip("Most idle instances to keep. Zero or less means no limit.")]
         public int MaxPool;
 
+        public bool HasMaxPool
+        {
+            get { return MaxPool > 0; }
+        }
+
         public string Name
         {
             get
             {
                 if (Prefab != null)
-                    return Prefab.name + (IsPooled ? string.Format(" (Pooled : initial {0}, max {1})", InitialPool, MaxPool) : string.Empty);
+                    return Prefab.name + (IsPooled ? string.Format(" (Pooled : initial {0}, max {1})", InitialPool, HasMaxPool ? MaxPool.ToString() : "none") : string.Empty);
 
                 return "EMPTY";
             }
